Once a seam is closed, there is no way to redraw part of it by hand. Picked points are ignored, so a stretch that was traced badly can only be nudged handle by handle, or the whole shape reopened. We want a user to be able to draw a new stroke over a closed seam, starting and ending near it, and have that stroke take the place of the stretch it runs along, whichever way it was drawn. The rest of the seam and its handles should stay put. Undoing should first set back the latest redrawn stretch. Seams that are never redrawn must behave as now.

The gap starts in Add. Its first line returns when Closed is true, so every point picked on a closed seam is silently discarded. The header comment describes what is left to the user after closing: handles can be dragged or taken out and the points between them follow. That suits a gentle correction, but it is a poor way to fix a stretch where the hand followed the wrong edge, because the user has to approximate a freehand line with a handful of cosine-like nudges.

The other way out is UndoStroke, whose comment says that a closed shape is first reopened to what was traced and that the last stroke then goes. That is a heavy price for one bad stretch, since everything done to the closed shape goes with it. For a seam built by FromLine it is worse: the comment inside says that only a trace closed by Close keeps what was traced. The studio window builds traces with FromLine from a stored seam, so this is an ordinary case and not a corner.

I want the redrawn stroke to be a separate thing while it is being drawn. The seam has to stay whole on screen until the stroke is accepted, so the new points go into their own list, patch, with a Patching flag beside Closed. Points, Count, Anchor and LooseEnd keep reading pts and therefore keep describing the seam. A window that wants to draw the stroke in progress reads Patch.

Add already has the right judgement about a jabbing hand: points within the limit are taken at once, and a jump is held until it proves itself. I do not want a second copy of that. The only things tied to pts there are the end it measures from and the list Append writes to, so both go through a small InHand property that yields patch while patching and pts otherwise. The strokes list must not gain an entry during a patch, because it records breaks in the original trace, so that line gets a condition too.

The interesting question is which stretch a stroke replaces. Two points on a closed line always bound two stretches. The obvious rule is to replace the shorter one, but it fails exactly when somebody redraws more than half of the seam: the good new line would be joined to the old bad part. I prefer to follow the stroke. For each patch point I find the nearest seam point and add up the signed steps between successive ones, each taken the shorter way round. The sum says how far the stroke ran and in which direction.

That sum also settles the awkward cases. Zero means the stroke began and ended at the same seam point, so there is nothing definite to replace. A magnitude of the whole point count or more means that the stroke lapped itself, and splicing it would double the line. Both are refused. A negative sum means it was drawn against the seam, so I reverse the drawn points and swap the two ends, after which there is a single case to splice. The cost is patch points times seam points, which is paid once when the stroke is finished.

Both ends must also lie within a distance that the caller gives, otherwise a stroke drawn somewhere else on the model would drag the seam over to it. When EndPatch refuses, it returns false and leaves the patch in hand. The likely cause is a stroke that stopped short, and the user can simply draw on until it reaches the seam, or call CancelPatch. Finishing with fewer than two points is refused in the same way.

The kept points should not move at all. Running Resample over the joined line would shift every point slightly and make the handles meaningless, so only the drawn stretch is resampled, at the seam's own mean spacing. Resample treats its input as closed, adding the segment from last to first and returning at least 3 points. I generalise its walk with a closed flag in a private method and leave the public signature as a call with true. With that flag set, the segment count equals m, so the perimeter, the minimum and the bound on e are what they are today. The open form stops at the last point, includes it, and always has at least two segments.

Smoothing has the same trouble. A window that wraps is wrong for an open stretch, and one that averages past the ends would pull the joins off the seam. I narrow the window near each end until it covers only the end point itself, so both joins are exactly kept points. Two passes match the closed smoothing in spirit. After that the interior points go through the same kind of optional snap function that dragging uses, since resampled chords and averages probably drift off the model's surface.

An example makes it concrete. Take a 10 by 10 square of 40 points one unit apart, starting at (0,0) and running along x, and picks at (3,0.2), (4,-0.5), (5,-1), (6,-0.5) and (7,0.2) with a limit of 2. Under the present lines each pick meets the Closed test and returns, so point 5 stays at (5,0). Under the new lines the nearest seam points are 3, 4, 5, 6 and 7 and the run is 4. With an allowance of 0.5 both ends pass, since each is 0.2 away, and 37 points are kept.

The drawn stretch, including the two joins, is about 5.08 long, so at spacing 1 it becomes 6 segments with 5 interior points, and the seam now has 42 points. Without smoothing or snapping its middle sample is (5,-1). Drawing the same picks in reverse gives a run of -4, which after the swap gives the same seam up to rounding. One consequence is worth stating: the list now begins at the far join, so old point 7 becomes index 0 and old point 3 becomes index 36. Anchor on a redrawn closed seam moves accordingly, which I accept because the line is a loop.

Handles follow the points. Those on the kept stretch are renumbered by the same offset, those inside the replaced stretch go, and InsertHandle keeps the list ascending and free of repeats. I also make both joins handles, because that is where a slight corner is most likely to need easing, and it guarantees the two handles that a drag requires. Between them, new ones are spread at the requested spacing. In the example a spacing of 2.5 gives one extra handle, at index 39, the point (5,-1).

Undo needs care, since a redraw must not be a one-way step, least of all on a seam from FromLine. Before splicing I push copies of the points and handles on a stack. UndoStroke first abandons a patch in progress, then restores the seam from before the last finished patch, and only when neither applies does it reach the present reopening code. Handle drags made since that patch go with it, much as they already go when a seam is reopened. Any drag under way is ended, because its snapshot has the old point count. Clear has to empty the patch and the stack as well.

Tests should pin the square example in both drawing directions, including that the kept points are untouched, and a stroke that crosses index 0. A stroke over more than half the seam should replace the long stretch. Refusals need cases for an end that is too far away, for no run at all and for more than a full lap, each leaving points and handles alone. Undo after two patches should step back one at a time and bring the handles with it. The existing trace and Close path in the tests should also give the same line as now, since it now goes through the shared walk.

@@ -6,7 +6,8 @@
 namespace Cytaren.Ops;
 
 // A seam traced by hand on a model, stroke by stroke, open until Close resamples and smooths it into a closed line;
-// once closed, its handles can be dragged or taken out, and the points between them follow.
+// once closed, its handles can be dragged or taken out, and the points between them follow, or a stretch of it can be
+// drawn anew: a patch, a stroke along the seam that takes the place of what it runs beside.
 
 public sealed class SeamTrace
 {
@@ -17,6 +18,9 @@
     private int dragHandle = -1;                    // the handle a drag is moving, if there is one
     private List<double[]>? rawPts, dragBase;       // what was traced before Close resampled it, and the points a drag measures from
     private List<int>? rawStrokes;
+    private readonly List<double[]> patch = new();  // the stroke being drawn over a closed seam, apart from it until EndPatch
+    // the seam and its handles as they stood before each patch, the latest on top
+    private readonly Stack<(List<double[]> Line, List<int> Handles)> unpatched = new();
     private const int JumpSamples = 3;              // points held at a new place before the trace follows a jump to it
 
     public bool Closed { get; private set; }
@@ -24,6 +28,11 @@
     public IReadOnlyList<int> Handles => handles;
     public int Count => pts.Count;
     public int Strokes => strokes.Count;
+    // a patch is being drawn: picked points go to it, and the seam itself stays as it is
+    public bool Patching { get; private set; }
+    public IReadOnlyList<double[]> Patch => patch;
+    // the path that picked points are added to
+    private List<double[]> InHand => Patching ? patch : pts;
     public double[]? Anchor => pts.Count > 0 ? pts[0] : null;
     public double[]? LooseEnd => pts.Count > 0 ? pts[^1] : null;
     // the first point of the stroke in hand
@@ -70,12 +79,14 @@
     // add a picked point: by the hand it moved, or as a jump following only once it has held still at the new place
     public void Add(double[] p, double limit)
     {
-        if (Closed || p == null) return;
-        if (strokes.Count == 0) strokes.Add(0);     // no stroke begun yet: the first one starts at the beginning
+        if ((Closed && !Patching) || p == null) return;
+        // no stroke begun yet: the first one starts at the beginning; a patch is no stroke of the trace
+        if (!Patching && strokes.Count == 0) strokes.Add(0);
 
         // The first point, or any within limit of the end, is taken at once and cancels a pending
         // jump.
-        if (pts.Count == 0 || Dist(pts[^1], p) <= limit)
+        var path = InHand;
+        if (path.Count == 0 || Dist(path[^1], p) <= limit)
         {
             held.Clear();
             Append(p);
@@ -96,15 +107,34 @@
     {
         // A point within 1e-9 of the end (squared 1e-18) is dropped, so a resting hand adds no
         // repeats or zero-length segments.
-        if (pts.Count > 0 && G3.Dist2(pts[^1], p) < 1e-18) return;
-        pts.Add(new[] { p[0], p[1], p[2] });
+        var path = InHand;
+        if (path.Count > 0 && G3.Dist2(path[^1], p) < 1e-18) return;
+        path.Add(new[] { p[0], p[1], p[2] });
     }
 
     public void ForgetHeld() => held.Clear();
 
-    // set the trace back: the last stroke goes; a closed shape is first reopened to what was traced
+    // set the trace back: a patch in hand goes, or else the last one made; with no patch left the last stroke goes,
+    // and a closed shape is first reopened to what was traced
     public bool UndoStroke()
     {
+        if (Patching)
+        {
+            CancelPatch();
+            return true;
+        }
+        if (unpatched.Count > 0)
+        {
+            // Handles moved since the patch go back with it: they were moved on the patched line.
+            var (line, at) = unpatched.Pop();
+            EndDrag();
+            held.Clear();
+            pts.Clear();
+            pts.AddRange(line);
+            handles.Clear();
+            handles.AddRange(at);
+            return true;
+        }
         if (Closed)
         {
             // Only a trace closed by Close keeps what was traced; one built by FromLine cannot be
@@ -139,6 +169,9 @@
         rawStrokes = null;
         dragBase = null;
         dragHandle = -1;
+        patch.Clear();
+        unpatched.Clear();
+        Patching = false;
         Closed = false;
     }
 
@@ -163,34 +196,157 @@
         PlaceHandles(handleSpacing);
     }
 
+    // begin drawing a stretch of the closed seam anew; Add takes its points until EndPatch or CancelPatch
+    public void BeginPatch()
+    {
+        if (!Closed || pts.Count < 3) return;
+        EndDrag();
+        patch.Clear();
+        held.Clear();
+        Patching = true;
+    }
+
+    // give up the patch in hand; the seam was never touched by it
+    public void CancelPatch()
+    {
+        if (!Patching) return;
+        patch.Clear();
+        held.Clear();
+        Patching = false;
+    }
+
+    // put the patch in the place of the stretch it runs along, smoothed over the given distance; the points and handles
+    // of the rest stay where they are. Both its ends must lie within near of the seam. False if it does not fit: the
+    // patch is then still in hand, to be drawn further or cancelled
+    public bool EndPatch(double smooth, double handleSpacing, double near, Func<double[], double[]?>? snap)
+    {
+        if (!Patching || patch.Count < 2) return false;
+        int m = pts.Count;
+        int run = PatchRun(out int from), span = Math.Abs(run);
+        // No run replaces nothing that could be named; a full lap or more would lie over itself.
+        if (span == 0 || span >= m) return false;
+        int to = (((from + run) % m) + m) % m;
+        if (Dist(pts[from], patch[0]) > near || Dist(pts[to], patch[^1]) > near) return false;
+
+        var drawn = new List<double[]>(patch);
+        // Drawn against the way the seam runs: turned round, so the stretch replaced always goes
+        // forward from one end to the other.
+        if (run < 0)
+        {
+            drawn.Reverse();
+            (from, to) = (to, from);
+        }
+        drawn.Insert(0, pts[from]);
+        drawn.Add(pts[to]);
+
+        // The patch gets the seam's own mean spacing, so points stay about as dense all round.
+        double spacing = Length / m;
+        var line = SmoothOpen(Walk(drawn, spacing, false), (int)Math.Round(smooth / spacing));
+
+        EndDrag();
+        unpatched.Push((pts.Select(p => new[] { p[0], p[1], p[2] }).ToList(), handles.ToList()));
+
+        // The new path starts where the patch ends, runs over what is kept to where the patch
+        // begins, and then along the patch: with 40 points and a span of 4, 37 are kept.
+        int kept = m - span + 1;
+        var whole = new List<double[]>(kept + line.Count);
+        for (int i = 0; i < kept; i++) whole.Add(pts[(to + i) % m]);
+        for (int k = 1; k < line.Count - 1; k++) whole.Add(snap?.Invoke(line[k]) ?? line[k]);
+        pts.Clear();
+        pts.AddRange(whole);
+
+        PatchHandles(to, m, kept, line.Count - 1, spacing, handleSpacing);
+        CancelPatch();
+        return true;
+    }
+
+    // handles after a patch: those on the kept points move to their new indices, the two joins become handles, and
+    // the patch gets its own between them, about one per spacing
+    private void PatchHandles(int start, int before, int kept, int segs, double spacing, double handleSpacing)
+    {
+        var old = handles.ToList();
+        handles.Clear();
+        foreach (int h in old)
+        {
+            int at = (h - start + before) % before;
+            if (at < kept) InsertHandle(at);
+        }
+        InsertHandle(0);
+        InsertHandle(kept - 1);
+        int want = (int)Math.Round(segs * spacing / Math.Max(handleSpacing, 1e-12));
+        want = Math.Min(want, Math.Min(MaxHandles, segs));
+        // The patch was resampled evenly, so equal steps along its points are near enough equal
+        // distances.
+        for (int i = 1; i < want; i++) InsertHandle(kept - 1 + i * segs / want);
+    }
+
+    // how far the patch runs along the seam, counted in points, negative against its direction; from is the seam's
+    // point nearest to where it begins
+    private int PatchRun(out int from)
+    {
+        int m = pts.Count, run = 0;
+        from = Nearest(patch[0]);
+        int last = from;
+        for (int k = 1; k < patch.Count; k++)
+        {
+            int at = Nearest(patch[k]);
+            // Each step is taken the shorter way round: of 40 points, 39 to 0 is 1 forward, not 39
+            // back.
+            int step = (at - last + m) % m;
+            if (step > m / 2) step -= m;
+            run += step;
+            last = at;
+        }
+        return run;
+    }
+
+    // the index of the point of the path nearest to p
+    private int Nearest(double[] p)
+    {
+        int best = 0;
+        double least = double.MaxValue;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            double d = G3.Dist2(pts[i], p);
+            if (d < least) { least = d; best = i; }
+        }
+        return best;
+    }
+
     // the closed line resampled at the given spacing, never under 3 points; null while the trace is open
     public List<double[]>? Line(double spacing) => Closed ? Resample(pts, spacing) : null;
 
-    public static List<double[]> Resample(IList<double[]> line, double spacing)
-    {
-        int m = line.Count;
+    // any input is treated as closed
+    public static List<double[]> Resample(IList<double[]> line, double spacing) => Walk(line, spacing, true);
+
+    // points at even steps along a line, closed or open; an open one keeps both its ends
+    private static List<double[]> Walk(IList<double[]> line, double spacing, bool closed)
+    {
+        // A closed line has one segment more, from the last point back to the first.
+        int m = line.Count, segs = closed ? m : m - 1;
         double per = 0;
-        // The perimeter includes the segment from the last point back to the first, so any input
-        // is treated as closed.
-        for (int i = 0; i < m; i++) per += Dist(line[i], line[(i + 1) % m]);
+        for (int i = 0; i < segs; i++) per += Dist(line[i], line[(i + 1) % m]);
         var line2 = new List<double[]>();
         if (m == 0 || per <= 0) return line2;
-        // Perimeter 10 at spacing 3 gives 4 points, 2.5 apart; a tiny perimeter still gives 3.
-        int n = Math.Max(3, (int)Math.Ceiling(per / Math.Max(spacing, 1e-12)));
+        // Perimeter 10 at spacing 3 gives 4 steps of 2.5; a tiny closed line still gets 3 steps,
+        // an open one 2, so that it has a point between its ends.
+        int n = Math.Max(closed ? 3 : 2, (int)Math.Ceiling(per / Math.Max(spacing, 1e-12)));
         double target = per / n, walked = 0, at = 0;
         int e = 0;
         double seg = Dist(line[0], line[1 % m]);
         for (int k = 0; k < n; k++)
         {
             at = k * target;
-            // e stops at the closing segment, so rounding near the end cannot walk off the path.
-            while (walked + seg < at && e < m - 1) { walked += seg; e++; seg = Dist(line[e], line[(e + 1) % m]); }
+            // e stops at the last segment, so rounding near the end cannot walk off the path.
+            while (walked + seg < at && e < segs - 1) { walked += seg; e++; seg = Dist(line[e], line[(e + 1) % m]); }
             // f is capped at 1 for the same rounding; a zero-length segment yields its start
             // point.
             double f = seg > 0 ? Math.Min(1, (at - walked) / seg) : 0;
             var a = line[e]; var b = line[(e + 1) % m];
             line2.Add(new[] { a[0] + (b[0] - a[0]) * f, a[1] + (b[1] - a[1]) * f, a[2] + (b[2] - a[2]) * f });
         }
+        // The steps stop one short of the end; on a closed line that is the start again.
+        if (!closed) line2.Add(new[] { line[m - 1][0], line[m - 1][1], line[m - 1][2] });
         return line2;
     }
 
@@ -230,6 +386,29 @@
         return cur;
     }
 
+    // the same double average for an open line: the window narrows towards the ends, and the ends stay where they are
+    private static List<double[]> SmoothOpen(List<double[]> line, int reach)
+    {
+        int n = line.Count;
+        var cur = line;
+        for (int pass = 0; pass < 2 && reach > 0; pass++)
+        {
+            var next = new List<double[]>(n);
+            for (int i = 0; i < n; i++)
+            {
+                // Kept even on both sides, so a straight run of even steps is not pulled along.
+                int r = Math.Min(reach, Math.Min(i, n - 1 - i));
+                var acc = new double[3];
+                for (int j = i - r; j <= i + r; j++)
+                    for (int a = 0; a < 3; a++) acc[a] += cur[j][a];
+                double w = 2 * r + 1;
+                next.Add(new[] { acc[0] / w, acc[1] / w, acc[2] / w });
+            }
+            cur = next;
+        }
+        return cur;
+    }
+
     // handles along the closed path, about one per spacing, between MinHandles and MaxHandles and never more than
     // there are points. Their spacing is the shape's, so the same shape with more points in it has the same handles
     private void PlaceHandles(double spacing)
